AddNew and Edit on boundary rows fail silently. If the table cannot be opened, or the row to edit does not exist, the pending values are thrown away and the caller never learns the write did not happen. These failures should be reported with a clear message.

Update builds the name/value array and then branches. For AddNew it only appends when database.Table returns true. For Edit it only replaces when Seek finds m_ixLtgGroupBoundaryToEdit. Neither condition has an else. Both paths then fall through to the reset of m_bAddNew, m_bEdit and clearAllFields, so a failed write looks exactly like a successful one. A caller that edits a row deleted by someone else, or that calls Edit after clearing the key, loses its values and gets no signal. The comment in that spot admits the values are discarded either way.

There are two other options. I could make AddNew and Edit return a bool, but that changes public signatures, and callers already treat them as void. I could skip the reset on failure so the caller can retry, but the comment documents the discard, and keeping stale flags would leak them into the next write. So I keep the reset exactly as it is. Each failing branch records a message, and after the reset Update throws InvalidOperationException with it. The failure stays visible and the object is left in the same clean state as today.

The message for Edit has to be built before clearAllFields, because clearAllFields sets m_ixLtgGroupBoundaryToEdit back to 0. A failed Seek does not call TransferData, so the key is still intact at that point. Update only runs with a non-null database, so a Seek failure there means the key was not found, not a missing connection. When no field is flagged, nothing is written and nothing is thrown, as before. The class header comment should describe the new failure behaviour. A test should pin down that Edit on a missing key throws, with the key in the message, and that the set flags are cleared afterwards.

Example: ixLtgGroup is set to 5, the key is 42, and no row has ixLtgGroupBoundary 42. Today the array is {"ixLtgGroup", 5}, Seek(42) returns false, the flags are cleared and Edit returns normally. With the new lines the same reset happens, then Edit throws InvalidOperationException with "Edit failed: no tblLtgGroupBoundary row with ixLtgGroupBoundary 42.". An AddNew whose table fails to open throws "AddNew failed: table tblLtgGroupBoundary could not be opened.".

@@ -4,7 +4,9 @@
  * and flag it as set. AddNew or Edit then runs Update, which sends only the flagged fields as a
  * flat name/value array and copies the record the database returns back into the fields. Seek
  * loads a row by its key, and Edit targets the key current when it is called, so a caller seeks or
- * sets the key first, then assigns fields, then calls Edit.
+ * sets the key first, then assigns fields, then calls Edit. If the table cannot be opened for
+ * AddNew, or Edit finds no row with its key, the pending values are still discarded and an
+ * InvalidOperationException reports the failure.
  */
 using Jet64Lib;
 using System;
@@ -171,6 +173,7 @@
                         num++;
                     }
                     object passedRecord = array;
+                    string failure = null;
                     if (this.m_bAddNew)
                     {
                         if (this.database.Table("tblLtgGroupBoundary", "ixLtgGroupBoundary"))
@@ -178,6 +181,10 @@
                             object appended;
                             this.database.Append(ref passedRecord, false, out appended);
                             this.TransferData(ref appended);
+                        }
+                        else
+                        {
+                            failure = "AddNew failed: table tblLtgGroupBoundary could not be opened.";
                         }
                     }
                     else
@@ -191,12 +198,21 @@
                             this.database.Replace(ref passedRecord, out replaced);
                             this.TransferData(ref replaced);
                         }
+                        else
+                        {
+                            // Built before clearAllFields resets the key to 0.
+                            failure = string.Format("Edit failed: no tblLtgGroupBoundary row with ixLtgGroupBoundary {0}.", this.m_ixLtgGroupBoundaryToEdit);
+                        }
                     }
                     // The reset runs after either branch, even when the table open or Seek failed,
-                    // so pending values are discarded either way.
+                    // so pending values are discarded either way; a failure is thrown afterwards.
                     this.m_bAddNew = false;
                     this.m_bEdit = false;
                     this.clearAllFields();
+                    if (failure != null)
+                    {
+                        throw new InvalidOperationException(failure);
+                    }
                 }
             }
         }
